The shuriken pickup fires its volleys from whatever object carried the Player tag when the pickup woke up, not from the player who caught it. If the pickup exists before the player does, catching it throws instead of firing. The volleys should always leave from the catcher.

Awake looks up the Player-tagged object once and stores it in player, and shot1 reads player.transform for both the spawn position and the rotation of each shuriken. The catch is decided in OnTriggerEnter2D, where coll.gameObject already is the player that touched the pickup, but that object is never used beyond its tag check. If the pickup was instantiated before any player existed, player is null. The catch still hides the sprite and schedules the volleys, but each shot1 call throws at its first Instantiate, so nothing comes out. If several objects carry the tag, the volleys can also leave from the wrong one.

The simplest sound fix is to take the catcher as the source at the moment of the catch, by assigning coll.gameObject to player before the Invoke calls. I keep the Awake lookup so nothing else changes for scenes where it already finds the right player. The catch logic is split into two branches that differ only in their ball condition: ballmove non-null with first false, or ballmove null. Rather than add the same assignment to both, I merge them into one condition, tag Player and (ballmove == null || !ballmove.first). This is exactly the union of the two and keeps them from drifting apart. Unity's overloaded null check on a destroyed ball still sends that case through the ballmove == null side. The comment that described the second branch moves into the merged one.

Behaviour with a live ball whose first is true is unchanged: nothing fires and the collider stays on. Hiding the sprite, disabling the collider, the 0 and 0.5 second volleys and the removal at 2 seconds stay as they are.

Example: a pickup created before the player, then caught. Today player is null, both volleys throw, no shuriken appear, and the pickup still goes at 2 seconds. With the fix, the first volley spawns 21 shuriken at the catcher's position plus (0,0,-5), with velocities stepping from (12,10) to (-12,10), and the second volley follows at 0.5 seconds. A test should create the pickup with no Player-tagged object present, then move a tagged player into it. It should expect 21 shuriken after the first volley and 42 after the second.

@@ -70,9 +70,14 @@
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		// With a live ball, the catch fires only while ballmov.first is false; while it is true,
-		// touching the player does nothing and the pickup stays active.
-		if(ballmove != null && coll.gameObject.tag == "Player" && !ballmove.first)
+		// touching the player does nothing and the pickup stays active. When no ball has been
+		// seen, or the cached one is gone, the catch always fires.
+		if(coll.gameObject.tag == "Player" && (ballmove == null || !ballmove.first))
 		{
+			// The volleys leave from the player that made the catch, not from whatever object
+			// carried the Player tag when this pickup woke up, which may have been none at all.
+			player = coll.gameObject;
+
 			// The sprite is hidden instead of destroying the object, because pending Invoke calls
 			// are dropped when the object is destroyed; the object must live until both volleys
 			// fire.
@@ -86,21 +91,6 @@
 			// Two seconds leaves room after the 0.5 second volley, so both fans are spawned before
 			// the pickup goes.
 			Invoke ("destroy", 2);
-		}
-
-
-		// Same effect as the branch above, for the case where no ball has been seen or the cached
-		// one is gone.
-		if(ballmove == null && coll.gameObject.tag == "Player")
-		{
-			col.color = Color.clear;
-			gameObject.GetComponent<Collider2D>().enabled = false;
-
-			Invoke ("shot1",  0);
-			Invoke ("shot1", 0.5f);
-
-			Invoke ("destroy" , 2);
-
 		}
 
 	}
